Loading a numeric setting item from XML can fail partway, for example when the required Value is missing. Today the item is then left half loaded: its limits already come from the new XML while its value is still the old one. A failed load should leave the item exactly as it was. Successful loads, and the errors raised for bad XML, should stay as they are.

SetValuesFromXElement writes to the item while it is still reading the element. Minimum, Maximum and Default are each assigned as soon as their attribute is looked at, or reset to null when it is absent. Only after that comes the Value attribute, which is mandatory and has no null check, and last the optional ItemAttr child. Everything that can go wrong late in the method therefore goes wrong after the earlier properties have been overwritten, and nothing puts them back.

Take an item holding Minimum 0, Maximum 10, Default 1 and Value 5, and an element with Minimum 100 and Maximum 200 but no Default and no Value. At present the method sets the limits to 100 and 200, clears Default, and then throws a NullReferenceException on valueElement.Value. If the caller catches that, it holds an item with Value 5 inside a range of 100 to 200, a combination that neither the old state nor the XML ever described. With the new lines the same exception comes out, but the item still reads 0, 10, 1 and 5. An element with Value 150 and the same two limits ends up as 100, 200, null and 150 both before and after.

I want to read everything into locals first and assign the five properties together once nothing is left to parse. Moving the Value read to the top would be shorter, but it only covers a missing or bad Value: an unparsable Maximum would still leave a new Minimum behind, and a fault in ItemAttr.GetInstance would still come after all four values had changed. It would also alter which error surfaces first when an element has several faults. Adding a check for the missing Value would change the exception without curing the half-loaded state. Copying the old state and restoring it in a catch block would work, but it is more machinery than the method needs.

The reading order stays Minimum, Maximum, Default, Value, ItemAttr, so an element with more than one fault still fails on the same one. The locals for the three optional values start as null, so an absent attribute still clears a bound held from before; that reset is deliberate and has to survive. The final assignments are plain property sets of values already in hand, and I expect none of them to throw. NumericValueInfo derives from this class with decimal and overrides the display methods GetParameterList and ToString(object), so it needs no change. Code that only ever loads into a fresh object probably never notices the difference; the gain is for a subclass that reloads an existing item.

Because the method is protected, a test needs a small subclass that exposes it. It should load a valid element, then try one without Value and one whose ItemAttr or Maximum cannot be read, and check after each failure that all five properties are unchanged. A further case should reload successfully from an element that lacks the optional attributes and confirm that they become null. I also want the method's summary to state the guarantee, so that a later rewrite does not quietly lose it.

@@ -167,49 +167,47 @@
 
         /// <summary>
         /// XMLの設定値から設定項目の値を設定します。
+        /// 読み込みに失敗した場合は例外となり、現在の値は変更されません。
         /// </summary>
         /// <param name="element"></param>
         /// <param name="ns"></param>
         protected void SetValuesFromXElement(XElement element, XNamespace ns)
         {
+            // Everything is read into locals first, so a failure on the way leaves this item as it
+            // was. The optional values start as null, so an earlier bound never remains after a
+            // successful load.
+            T? newMinimum = null;
             var minimumElement = element.Attribute(ns + "Minimum");
             if (minimumElement != null)
             {
-                // Each optional attribute is parsed through PFSchemaUtil.FromStringUseParseMethod
-                // when present. The else branches reset the value to null, so an earlier bound
-                // never remains after a load.
-                this.Minimum = PFSchemaUtil.FromStringUseParseMethod<T>(minimumElement.Value);
-            }
-            else
-            {
-                this.Minimum = null;
-            }
+                newMinimum = PFSchemaUtil.FromStringUseParseMethod<T>(minimumElement.Value);
+            }
+            T? newMaximum = null;
             var maximumElement = element.Attribute(ns + "Maximum");
             if (maximumElement != null)
             {
-                this.Maximum = PFSchemaUtil.FromStringUseParseMethod<T>(maximumElement.Value);
-            }
-            else
-            {
-                this.Maximum = null;
-            }
+                newMaximum = PFSchemaUtil.FromStringUseParseMethod<T>(maximumElement.Value);
+            }
+            T? newDefault = null;
             var defaultElement = element.Attribute(ns + "Default");
             if (defaultElement != null)
             {
-                this.Default = PFSchemaUtil.FromStringUseParseMethod<T>(defaultElement.Value);
-            }
-            else
-            {
-                this.Default = null;
+                newDefault = PFSchemaUtil.FromStringUseParseMethod<T>(defaultElement.Value);
             }
 
             var valueElement = element.Attribute(ns + "Value");
             // There is no null check here, so a missing Value attribute fails on .Value.
-            this.Value = PFSchemaUtil.FromStringUseParseMethod<T>(valueElement.Value);
+            T newValue = PFSchemaUtil.FromStringUseParseMethod<T>(valueElement.Value);
 
             var itemAttrElement = element.Element(ns + ItemAttr.Element_Name);
             // The ItemAttr is an optional child element, not an attribute.
-            this.Attribute = itemAttrElement != null ? ItemAttr.GetInstance(itemAttrElement): null;
+            ItemAttr newAttribute = itemAttrElement != null ? ItemAttr.GetInstance(itemAttrElement): null;
+
+            this.Minimum = newMinimum;
+            this.Maximum = newMaximum;
+            this.Default = newDefault;
+            this.Value = newValue;
+            this.Attribute = newAttribute;
         }
 
         #endregion
